Saving a preset mishandles several names a player can type. A name made only of spaces passes the empty check and is saved as "Preset" with a blank label. Accented or non-Latin letters go straight into the defName, and RimWorld does not accept those. Two different names that reduce to the same defName, such as "My Preset" and "MyPreset", silently overwrite each other's file. Any valid name should produce a valid, distinct preset file. Blank names should be refused like empty ones. A preset should only replace a file that holds a preset with the same label.

Saving starts with the Save button in DoWindowContents. It rejects `newPresetName` only when `string.IsNullOrEmpty` is true, then calls SaveCurrentPreset. SaveCurrentPreset runs the same check, builds a FactionBiomePreset with `defName = SafeDefName(presetName)` and `label = presetName`, and writes it to `Defs/<defName>.xml` under the mod root with `doc.Save(filePath)`. Three weaknesses follow from these lines, and all of them come from the typed name.

The first is blank names. "   " is not empty, so both checks let it through. SafeDefName removes every space and falls back to "Preset", and the label is saved as three spaces. The player ends up with a preset called "Preset.xml" whose visible name is blank. That preset is hard to pick out in the Load menu, which shows `preset.label`. The same applies to names with stray leading or trailing spaces, which end up stored in the label.

The second is the character set. SafeDefName keeps anything `char.IsLetterOrDigit` accepts, and the comment above it states that non-Latin letters are included. RimWorld expects defNames made of ASCII letters, digits, '-' and '_', and it reports config errors for anything else. Typing "Café" today gives the defName "Café". Any name written in a non-Latin script likewise gives a defName with no ASCII characters at all. Either way the saved file probably produces errors on the next load, which is a real problem for a mod whose players may name presets in their own language.

The third is collisions. Different labels can reduce to the same defName. "My Preset" and "MyPreset" both become "MyPreset". The existing comment at the save call accepts that presets sharing a defName replace each other. That is acceptable when the player re-saves the same preset, but not when a preset with a different name destroys an earlier one without warning.

For blank names, I switch both checks to `string.IsNullOrWhiteSpace` and keep the existing message "Preset name cannot be empty!". A blank name really is empty from the player's point of view, so the wording stays right. The button handler passes `newPresetName.Trim()`. SaveCurrentPreset also trims after validating, because it is the method that owns validation. The trim has to come after the whitespace check, since `Trim` on a null name would throw. `DebugPrintCurrentPreset` still runs first with the raw name, so a rejected save is still logged as the comment there promises. The text field keeps whatever the player typed. Only the saved label loses its surrounding spaces.

For the character set, dropping non-ASCII letters would be the simplest option, but then every fully non-Latin name would fall back to "Preset" and collide. Instead, SafeDefName keeps ASCII letters and digits exactly as today. Every other character that `char.IsLetterOrDigit` accepts becomes 'U' followed by its four-digit uppercase hex code. Everything else is still dropped. Under this rule, "Café" becomes "CafU00E9", which is a valid defName and stays distinct from "Cafe". Because ASCII names map exactly as they did before, a player who re-saves "My Preset-2" still gets "MyPreset2" and overwrites the same file as before. I deliberately keep dropping '-' and '_' for the same reason, even though RimWorld allows them. The "Preset" fallback for names like "!!!" stays as it is. Surrogate pairs fail `char.IsLetterOrDigit` for each half, so they are dropped exactly as they are today. A name made only of such characters still falls back to "Preset".

For collisions, the defName has to be checked against what already claims it. Two sources can do that. The first is the DefDatabase of FactionBiomePreset, which covers presets that were loaded at startup. The second is the Defs folder itself, which also covers presets saved earlier in this same session. Those are not in the database until the game reloads.

A candidate name counts as free when no loaded preset with that defName has a different label, and either no `<defName>.xml` file exists or that file holds a preset with the same label. When the name is taken, a suffix "_2", "_3" and so on is appended until a free name is found. The underscore keeps the result a valid defName.

I read the label of an existing file with `XDocument.Load`, taking the `label` element of the root's first child. This matches the layout this method writes, `<Defs><FactionsWithBiome.FactionBiomePreset>`, and DirectXmlSaver probably emits the `label` field under that name. A file that cannot be parsed counts as taken, so a damaged or foreign file is never overwritten.

This check has to run after `defsFolder` is known. So I leave the object initializer calling SafeDefName alone, and I reassign `newPreset.defName` just before the file path is built. The loop always ends, because each suffix produces a new file name and only a finite number of names can be taken.

One alternative would be to refuse the save on a clash and ask for another name. I prefer renaming, because a player who types "MyPreset" after saving "My Preset" clearly wants two presets. The success message already includes the full file path, so the chosen defName is visible to them.

Same-label re-saves must keep overwriting, since that is how a player updates a preset. With "My Preset" saved once, saving "My Preset" again finds Defs/MyPreset.xml with the label "My Preset" and overwrites it, exactly as today. Saving "MyPreset" afterwards currently replaces that file. With the new check it finds the label "My Preset", which does not match, and writes Defs/MyPreset_2.xml instead.

A loaded preset whose label matches, but whose definition lives in some other file, is still treated as free. In that case the save writes a separate file with the same defName, which is no different from today. The comment next to `doc.Save` has to change, because overwriting now happens only for the same label. The summary of SafeDefName has to change too, because its claim that non-Latin letters are kept is no longer true.

Tests should cover the following. A whitespace-only name saves nothing and shows the empty-name message. " My Preset " is saved with the label "My Preset". SafeDefName maps "Café" to "CafU00E9", "My Preset-2" to "MyPreset2", and "!!!" to "Preset". Saving "My Preset" and then "MyPreset" leaves two files, MyPreset.xml and MyPreset_2.xml. Saving "My Preset" twice leaves one file. A folder holding an unparsable MyPreset.xml causes the new save to go to MyPreset_2.xml.

@@ -512,15 +512,16 @@
 
             // Save button
             Rect saveRect = new Rect(loadBtnWidth + 10f, loadBtnY, loadBtnWidth, loadBtnH);
-            // An empty name is rejected here, and the return only ends this drawing pass.
+            // An empty or blank name is rejected here, and the return only ends this drawing pass.
+            // Surrounding spaces are trimmed so they never reach the saved label.
             if (Widgets.ButtonText(saveRect, "MF.SavePreset".Translate()))
             {
-                if (string.IsNullOrEmpty(newPresetName))
+                if (string.IsNullOrWhiteSpace(newPresetName))
                 {
                     Messages.Message("Preset name cannot be empty!", MessageTypeDefOf.RejectInput, true);
                     return;
                 }
-                SaveCurrentPreset(newPresetName);
+                SaveCurrentPreset(newPresetName.Trim());
             }
 
         }
@@ -555,12 +556,14 @@
         {
             // Runs before validation, so even a rejected save is logged.
             DebugPrintCurrentPreset(presetName);
-            // Validate
-            if (string.IsNullOrEmpty(presetName))
+            // Validate. A name made only of spaces is as unusable as an empty one.
+            if (string.IsNullOrWhiteSpace(presetName))
             {
                 Messages.Message("Preset name cannot be empty!", MessageTypeDefOf.RejectInput, true);
                 return;
             }
+            // Trimmed after the check, so a null name never reaches Trim.
+            presetName = presetName.Trim();
 
             // Build FactionBiomePreset object
             FactionBiomePreset newPreset = new FactionBiomePreset
@@ -632,6 +635,11 @@
             var defsFolder = Path.Combine(modRoot, "Defs");
             Directory.CreateDirectory(defsFolder);  // ensure folder exists
 
+            // A different preset, loaded at startup or saved earlier this session, may already own
+            // this defName. A numbered suffix keeps it from being replaced, while a preset with the
+            // same label still reuses its own name.
+            newPreset.defName = UniquePresetDefName(newPreset.defName, newPreset.label, defsFolder);
+
             // Build XML file path
             var filePath = Path.Combine(defsFolder, newPreset.defName + ".xml");
 
@@ -648,8 +656,8 @@
                 wrapper.Add(xml.Elements());
 
                 XDocument doc = new XDocument(new XElement("Defs", wrapper));
-                // XDocument.Save overwrites an existing file, so presets that share a defName
-                // replace each other.
+                // XDocument.Save overwrites an existing file. The name check above lets an existing
+                // file through only when it holds a preset with the same label.
                 doc.Save(filePath);
 
                 Messages.Message($"Saved preset '{newPreset.label}' to {filePath}", MessageTypeDefOf.TaskCompletion, true);
@@ -664,20 +672,67 @@
         }
 
         /// <summary>
-        /// Keeps only letters and digits, including non-Latin letters. Example: "My Preset-2"
-        /// becomes "MyPreset2".
+        /// Keeps ASCII letters and digits as they are, since defNames must be plain ASCII. Any other
+        /// letter or digit becomes 'U' plus its four hex digits, so non-Latin names stay valid and
+        /// distinct. Examples: "My Preset-2" becomes "MyPreset2", and "Café" becomes "CafU00E9".
         /// </summary>
         private string SafeDefName(string input)
         {
             var sb = new StringBuilder();
             foreach (char c in input)
             {
-                if (char.IsLetterOrDigit(c)) sb.Append(c);
+                if (!char.IsLetterOrDigit(c)) continue;
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+                    sb.Append(c);
+                else
+                    sb.Append('U').Append(((int)c).ToString("X4"));
             }
             // A name with no letters or digits, such as "!!!", becomes "Preset".
             if (sb.Length == 0) sb.Append("Preset");
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns baseName, or baseName with "_2", "_3" and so on appended, whichever is the first
+        /// name not owned by a preset with a different label.
+        /// </summary>
+        private string UniquePresetDefName(string baseName, string label, string folder)
+        {
+            string candidate = baseName;
+            int suffix = 2;
+            while (!PresetDefNameIsFree(candidate, label, folder))
+            {
+                candidate = baseName + "_" + suffix;
+                suffix++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// A name is free when no loaded preset with that defName has another label, and its file
+        /// in folder is either missing or holds a preset with the same label.
+        /// </summary>
+        private bool PresetDefNameIsFree(string defName, string label, string folder)
+        {
+            var loaded = DefDatabase<FactionBiomePreset>.GetNamedSilentFail(defName);
+            if (loaded != null && loaded.label != label)
+                return false;
+
+            string path = Path.Combine(folder, defName + ".xml");
+            if (!File.Exists(path))
+                return true;
+            try
+            {
+                // Saved files have the layout <Defs><FactionsWithBiome.FactionBiomePreset>.
+                string savedLabel = XDocument.Load(path).Root?.Elements().FirstOrDefault()?.Element("label")?.Value;
+                return savedLabel == label;
+            }
+            catch (Exception)
+            {
+                // An unreadable file counts as taken, so it is never overwritten.
+                return false;
+            }
+        }
+
     }
 }
